The gravity sensor dialog can only be confirmed or dismissed by tapping its OK and Cancel buttons. On a handheld with hardware keys, pressing Enter or Escape should save or drop the settings, just as the buttons do.

The dialog closes only through OK_Click and CANCEL_Click. OK_Click copies the five check box states into m_GSensor_Params, calls SetGSensorValue and sets DialogResult to OK. CANCEL_Click only sets DialogResult to Cancel. Nothing in the constructor listens for keys, so focus usually rests on a check box or radio button and the device's Enter or Escape key does not close the dialog. The user has to move to a button first. On a small keypad device that is clumsy for a form that is mostly toggles.

I want the form to see key presses before the focused control does, so I set KeyPreview in the constructor after InitializeComponent and subscribe a KeyDown handler there. The handler sends Enter to OK_Click and Escape to CANCEL_Click rather than copying their bodies. That way the keys follow exactly the same path as the buttons: OK still copies the five boxes and calls SetGSensorValue, and Cancel still writes nothing. A form-level AcceptButton or CancelButton would be the usual desktop route. It probably is not available on the Compact Framework this form targets, since it calls coredll, so a key handler is the portable choice. I set e.Handled so the focused control does not also act on the key.

The designer code is probably not wiring KeyDown or an accept button already. That still has to be checked, because on the desktop framework an AcceptButton would be processed before KeyDown, and one Enter press could then save twice. The form is created with a using block and shown modally, so setting DialogResult from the handler closes it the same way the buttons do. A test should press Enter and check that SetGSensorValue received the current box states and that the result is OK. It should also press Escape and check that the result is Cancel with nothing written.

For example, with the sensor on and focus on CB_DisplayRotate, pressing Enter today closes nothing. With the handler, it saves DisplayRotate and the other four boxes and returns DialogResult OK. Pressing Escape in the same state today does nothing either. With the handler, it returns Cancel and SetGSensorValue is never called.

@@ -37,6 +37,10 @@
         {
             m_System = new SystemNet.SystemNet();
             InitializeComponent();
+            // Let the device's hardware Enter and Escape keys confirm or dismiss the dialog even
+            // when a check box or radio button has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(FGYROSENSOR_KeyDown);
 			// Capacity 255 matches the uiParam passed to SystemParametersInfo, so the call cannot
 			// be told the buffer is larger than it is.
 			StringBuilder platformType = new StringBuilder(255);
@@ -168,5 +172,23 @@
             // already have changed in memory.
             this.DialogResult = DialogResult.Cancel;
         }
+
+        /// <summary>
+        /// Enter acts as OK and Escape as Cancel, so the settings can be saved or dropped from
+        /// the keypad without reaching the buttons.
+        /// </summary>
+        private void FGYROSENSOR_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                OK_Click(this, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                CANCEL_Click(this, EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
     }
 }
